When a component card reaches its threshold but survives the destruction, for example because something makes it indestructible, it stays in play, and every further hit on Omnitron that round shows the same "has been dealt 7 or more damage this round" message again. Players must sit through an announcement they have already read, for a destruction that did not happen.

Show the message only for the first attempt in a round. Later hits must still try to destroy the card. A new round, or the card coming back into play, should announce afresh. Message wording stays the same.

The trigger on the component fires after any damage action against the character card, provided the component is in play and the damage this round is at least 7. The response then sends the message and destroys the card. That works when the destruction succeeds, because the card leaves play and the in-play condition stops further firings. Nothing covers the case where the card is still there afterwards. The total stays at or above 7 for the rest of the round, so each later hit meets the condition and the whole response runs again, message included.

There is already a flag that looks meant for this. `OutputShown` is set inside `HasBeenDealtSevenOrMoreDamageThisRound` when the total qualifies, and set back to false at the end of the response. But the only place that reads it is the guard around its own assignment. The message is sent without consulting it, so the flag has no effect on what the player sees.

Simply testing `OutputShown` before the message would not be enough. The threshold check runs before the response and has already set it to true, so the first announcement would be swallowed too. The clearing at the end would also throw away the information just when a surviving card needs it. And a plain boolean that is never cleared would carry over into the next round, where a new announcement is right. What I need to remember is the round in which the announcement was made, so I replace the flag with a nullable `RoundAnnounced` and compare it with `GameController.Game.Round`.

I considered working it out from the damage alone: announce only if the total before the current hit was below 7. That needs no state, but it fails when the threshold is crossed while the component is under another card. The trigger condition is false at that moment, and the next hit after the card is uncovered would destroy it with no explanation, since the total was already past 7. Remembering the announcement itself avoids that, because the first attempt that really runs is the one that speaks.

Take a component that survives, with hits of 4, 3 and 2 in one round. Under the present lines the first hit totals 4 and does nothing, the second totals 7 and shows the message, and the third totals 9 and shows it again. Under the new lines the second hit finds `RoundAnnounced` null, records the round and shows the message. The third finds the current round recorded, skips the message and goes straight on to the destroy. If whatever protected the card has ended by then, that attempt succeeds.

Now suppose the same card is still in play in the next round and a single hit of 8 lands. The total is 8, the recorded round is the earlier one, and `HasAnnouncedThisRound` returns false, so the message appears again. That is wanted, since it is a new total in a new round. No explicit reset at the turn of the round is needed, because the comparison with the current round does it.

The other reset concerns a card that survives one attempt, leaves play by some other route and returns in the same round. Its damage count starts over, so its announcement should as well. I clear `RoundAnnounced` at the top of `AddTriggers`, which the engine probably calls each time the card enters play; that is worth checking. If it also runs at other moments, the worst result is one extra message. The disintegration ray, railgun and interpolation beam controllers all override `AddTriggers` and call the base version, so they pick up the reset without being touched.

I record the round before sending the message rather than after it, so that a hit resolved while the message is being shown does not produce a second one. Moving the state out of the threshold check also makes that method a plain question with no side effect, which suits something used as a trigger condition. The comments about the flag go with it, and the end of the response now explains why the value is left set. The debug log line stays outside the new condition, so each attempt is still logged.

Tests should make a component indestructible, deal 4, 3 and 2 to the character card, and expect exactly one message with the card still in play. Removing the protection and dealing another hit in that round should destroy it without a message. Further cases should cover a fresh message in the following round and one after the card leaves and re-enters play within a round. The ordinary case of 4 then 3 on an unprotected component should still show the message once and destroy the card.

@@ -4,6 +4,10 @@
  * recomputes the total from the game journal, so no running counter has to be kept in sync. The
  * constructor displays the damage taken, shown only while the character card is in play and not
  * under another card.
+ *
+ * The card can survive its own destruction, for example while something makes it indestructible.
+ * Every later hit in that round then tries again, but the reason is announced only for the first
+ * attempt of the round, counted afresh each time the card comes into play.
  */
 using System.Collections;
 using System.Linq;
@@ -21,10 +25,15 @@
 			specialString.Condition = () => CharacterCard.IsInPlayAndNotUnderCard;
 		}
 
-		private bool OutputShown { get; set; }
+		// The round in which the destruction was last announced, or null if it has not been announced
+		// since this card came into play.
+		private int? RoundAnnounced { get; set; }
 
 		public override void AddTriggers()
 		{
+			// A new stay in play starts unannounced, even when the card comes back in the same round.
+			RoundAnnounced = null;
+
 			// Also requires this card to be in play and not under a card; for example, hits of 4
 			// then 3 total 7 and fire on the second hit.
 			this.AddTrigger((DealDamageAction dealDamage) => Card.IsInPlayAndNotUnderCard && dealDamage.Target == CharacterCard && HasBeenDealtSevenOrMoreDamageThisRound(), DestroyIfSevenResponse, TriggerType.DestroyCard, TriggerTiming.After);
@@ -32,16 +41,24 @@
 
 		private IEnumerator DestroyIfSevenResponse(DealDamageAction dealDamage)
 		{
-            // The message finishes before the destroy starts, so the reason is shown first.
-            IEnumerator messageE = this.GameController.SendMessageAction("Omnitron has been dealt 7 or more damage this round. Destroying " + Card.Title + ".", Priority.Medium, this.GetCardSource());
-            if (UseUnityCoroutines)
+            // If the card survives, every later hit this round runs this response again, so the reason
+            // is shown only for the first attempt of the round.
+            if (!HasAnnouncedThisRound())
             {
-                yield return this.GameController.StartCoroutine(messageE);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(messageE);
-                yield return null;
+                // Set before sending, so that a hit resolved during the message does not repeat it.
+                RoundAnnounced = GameController.Game.Round;
+
+                // The message finishes before the destroy starts, so the reason is shown first.
+                IEnumerator messageE = this.GameController.SendMessageAction("Omnitron has been dealt 7 or more damage this round. Destroying " + Card.Title + ".", Priority.Medium, this.GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(messageE);
+                    yield return null;
+                }
             }
             Log.Debug("Omnitron has been dealt 7 or more damage this round. Destroying " + Card.Title + ".");
             IEnumerator destroyE = this.DestroyCard(Card, false);
@@ -56,19 +73,18 @@
                 yield return null;
             }
 
-			// Clears the flag that the threshold check sets.
-			OutputShown = false;
+			// RoundAnnounced is left set: if the card is still in play, later hits this round try the
+			// destruction again without repeating the message.
+		}
+
+		private bool HasAnnouncedThisRound()
+		{
+			return RoundAnnounced == GameController.Game.Round;
 		}
 
 		private bool HasBeenDealtSevenOrMoreDamageThisRound()
 		{
-			var result = AmountOfDamageThatHasBeenDealtToOmnitronThisRoundSinceCardCameOut() >= 7;
-			// The flag is set only on a check that meets the threshold; totals below 7 leave it
-			// unchanged.
-			if (result && !OutputShown) {
-				OutputShown = true;
-			}
-			return result;
+			return AmountOfDamageThatHasBeenDealtToOmnitronThisRoundSinceCardCameOut() >= 7;
 		}
 
 		private int AmountOfDamageThatHasBeenDealtToOmnitronThisRoundSinceCardCameOut()
